The environment choice dialog reads the running handlers once, while it opens. If one of them exits or changes its window title while the dialog is up, its entry stays as it was, and OK hands back a handler that is gone. Entries should follow their processes: captions update in place and exited ones disappear. The highlight must never jump to another environment by itself. With an existing environment chosen but nothing highlighted, including an empty list, OK should be unavailable. Reading the chosen handler must not fail for lack of a highlighted entry.

The list is a snapshot. The constructor walks foundHandlers, looks up each process with Process.GetProcessById, builds a caption from its window title, and never asks again. That suits a dialog that closes in a moment, but this one waits for a person, and the things it lists are other programs that the person can close or use meanwhile. The header comment says the entries are already running handlers, and that is only certain at the instant the form is built.

Take two handlers, process 4100 titled "Alpha" and process 5200 titled "Beta", with 5200 recommended. The list shows "Alpha" and "Beta (preferred)", the second highlighted. If 5200 exits while the dialog is open, the present code keeps the row, okButton_Click sets DialogResult.OK without looking, and SelectedHandler returns the identifier for 5200. The caller stores that as its best handler, so the comparison probably goes to a pipe nobody serves. The new code removes the row at the next refresh, leaves nothing highlighted and disables OK.

A quieter form of the same fault is a title that changes. If 4100 switches from "Alpha" to "Gamma", the row still says "Alpha" today, so the user looks for a window that no longer goes by that name. With the refresh, the row reads "Gamma" within about a second.

Then there is the list that starts empty, because every handler exited before the constructor reached it. The constructor returns with no selection, the user can still press OK, and SelectedHandler dereferences a null SelectedItem, which is a NullReferenceException. Disabling OK whenever the existing option is chosen with nothing highlighted covers this and the exited handler with a single rule.

The simplest remedy would be one check when OK is pressed. I want that check too, because a process can exit between two refreshes, but alone it leaves stale rows and titles on screen until the user commits. So a forms timer with a 1000 ms interval runs the refresh, and AcceptChoice runs it once more before closing. The forms timer ticks on the UI thread, so the list box needs no marshalling. The OK button and the double-click both go through AcceptChoice, so neither can skip the last check.

When the highlighted handler exits, I could move the highlight to the next row or switch to the standalone option. Both are wrong for a dialog whose OK may be pressed a moment later. Moving the highlight sends the comparison somewhere the user did not choose. Switching to standalone is worse, since the caller turns UseStandalone into AlwaysUseStandalone, a choice that outlives this comparison. Leaving nothing highlighted makes the user decide.

Row order needs the same care. The constructor sorts by caption, and sorting again after each title change would move rows under the mouse. I sort only at opening and replace a changed row where it stands, so "Alpha" turning into "Gamma" stays above "Beta (preferred)". The loop runs from the last index to the first so that removing a row does not disturb the indexes still to be visited.

Replacing the highlighted row can clear the selection for a moment and raise SelectedIndexChanged. If OK were disabled in that moment while it had the focus, the focus would move on, probably to Cancel, and the next Enter would dismiss the dialog. The refreshing flag therefore holds back UpdateChoiceState until the whole pass is finished, and the row is selected again explicitly if it was selected before. When OK really has to be disabled while focused, the focus goes to the list first, for the same reason.

SelectedHandler needs thought, because the caller assigns it to bestHandler, and I should not assume it does so only after ruling out the standalone choice. Today, with standalone checked, the property still returns whatever is highlighted. Once rows can vanish there may be no highlight at that point, and the present cast would throw where it used to work. So the dialog remembers the handler highlighted last and returns that. For an existing environment accepted with OK it is the highlighted one, because AcceptChoice refuses to close without a selection. If nothing was ever highlighted, the property gives the default value of PipeIdentifier instead of an exception.

Reading the caption moves into ReadCaption, shared by the constructor and the refresh, so the "Some Visual Studio solution" fallback, the process name fallback and the " (preferred)" suffix follow the same rules both times. The move also closes a small gap. Today only GetProcessById is inside the try, while ProcessName is read after it and can throw if the process exits in between, which would break the constructor. With the title and the name read inside the try, such a handler is skipped like any other that has exited.

Polling also makes the unreleased Process objects matter more. The present loop never disposes them, which is a handful per dialog; once a second it would add up, so ReadCaption wraps the lookup in a using. The timer belongs to the components container, which the form's Dispose method probably releases; that has to be checked. The caller creates the dialog in a using statement, so disposal itself does happen.

Two limits remain. The dialog cannot show handlers that start after it opens, since finding them is the job of whoever supplies foundHandlers. And a process is recognised by its id alone, so if the system gives the id of an exited handler to another program before the next refresh, the row would survive with that program's title. The present lookup has the same weakness, and I leave it.

The standalone path stays light. AcceptChoice skips the refresh when standaloneRadio is checked, because no handler is needed, and UpdateChoiceState keeps OK enabled in that case even with an empty list. The timer goes on running while the list is disabled, so switching back to the existing option shows current rows, and the checked-change handler updates OK at once.

Tests should drive the dialog with short-lived child processes. They should pin that the recommended handler is still preselected on opening, that ending the highlighted process leaves SelectedItem null and OK disabled while the other rows remain, and that ending some other process keeps the highlight where it was. Pressing OK right after the highlighted process ends must not close the dialog. With no live handlers, OK starts disabled and becomes enabled when standalone is checked, and reading SelectedHandler afterwards does not throw. A title change should alter the row's text but neither its position nor the selection.

@@ -4,7 +4,9 @@
  * into a captioned list entry from its owning process, sorts the entries and preselects one. After
  * the dialog closes with OK, callers read UseStandalone and SelectedHandler. Checking the
  * standalone option disables the list, and OK, Enter or a double-click on an item closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. While the dialog is open a timer keeps the entries in step with
+ * their processes: captions are updated in place and exited handlers are removed. OK is disabled
+ * while an existing handler is asked for but none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private Button cancelButton;
         private RadioButton standaloneRadio;
         private RadioButton existingHandlerRadio;
+        private System.Windows.Forms.Timer refreshTimer;
+        private readonly PipeIdentifier recommendedHandler;
+        private PipeIdentifier selectedHandler;
+        private bool refreshing;
 
         /// <summary>
         /// Handlers whose process can no longer be found are left out, so the list can hold fewer
@@ -37,38 +43,18 @@
           ICollection<PipeIdentifier> foundHandlers)
         {
             this.InitializeComponent();
+            this.recommendedHandler = recommendedHandler;
             CompareHandler compareHandler1 = (CompareHandler)null;
             List<CompareHandler> compareHandlers = new List<CompareHandler>();
             foreach (PipeIdentifier foundHandler in (IEnumerable<PipeIdentifier>)foundHandlers)
             {
-                Process process;
-                try
-                {
-                    // GetProcessById throws when no process with that id is running, for example
-                    // when a handler exited after it was found; such handlers are skipped.
-                    process = Process.GetProcessById(foundHandler.ProcessId);
-                }
-                catch
-                {
+                string caption = this.ReadCaption(foundHandler);
+                if (caption == null)
                     continue;
-                }
-                string caption = process.MainWindowTitle;
-                // Processes without a visible main window report an empty title, so the caption
-                // falls back to a generic solution label or the process name.
-                if (string.IsNullOrEmpty(caption))
-                {
-                    if (process.ProcessName.Contains("slnhost"))
-                        caption = "Some Visual Studio solution";
-                    else
-                        caption = process.ProcessName;
-                }
-                // The recommended handler gets a suffix and is remembered so it can still be
-                // preselected after sorting.
-                bool isRecommended = foundHandler.Equals(recommendedHandler);
-                if (isRecommended)
-                    caption += " (preferred)";
                 CompareHandler compareHandler2 = new CompareHandler(foundHandler, caption);
-                if (isRecommended)
+                // The recommended handler is remembered so it can still be preselected after
+                // sorting.
+                if (foundHandler.Equals(recommendedHandler))
                     compareHandler1 = compareHandler2;
                 compareHandlers.Add(compareHandler2);
             }
@@ -84,19 +70,20 @@
             {
                 this.handlerListBox.SelectedItem = (object)compareHandler1;
             }
-            else
-            {
-                if (this.handlerListBox.Items.Count <= 0)
-                    return;
+            else if (this.handlerListBox.Items.Count > 0)
+            {
                 this.handlerListBox.SelectedIndex = 0;
             }
-        }
-
-        /// <summary>
-        /// Casts the current selection back to its wrapper; the constructor selects an item
-        /// whenever the list is not empty.
-        /// </summary>
-        public PipeIdentifier SelectedHandler => ((CompareHandler)this.handlerListBox.SelectedItem).PipeIdentifier;
+            this.UpdateChoiceState();
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The handler that was selected last. After OK with an existing handler this is the
+        /// selected entry; with the standalone option it may have exited in the meantime, and it
+        /// has its default value if no entry was ever selected.
+        /// </summary>
+        public PipeIdentifier SelectedHandler => this.selectedHandler;
 
         public bool UseStandalone => this.standaloneRadio.Checked;
 
@@ -111,17 +98,114 @@
             return (int)lpdwProcessId;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Builds the list caption of a handler from its process, or returns null when the process
+        /// is no longer running.
+        /// </summary>
+        private string ReadCaption(PipeIdentifier handler)
+        {
+            string caption;
+            try
+            {
+                // GetProcessById throws when no process with that id is running, and ProcessName
+                // throws when the process exits right after it was found.
+                using (Process process = Process.GetProcessById(handler.ProcessId))
+                {
+                    caption = process.MainWindowTitle;
+                    // Processes without a visible main window report an empty title, so the
+                    // caption falls back to a generic solution label or the process name.
+                    if (string.IsNullOrEmpty(caption))
+                    {
+                        if (process.ProcessName.Contains("slnhost"))
+                            caption = "Some Visual Studio solution";
+                        else
+                            caption = process.ProcessName;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            if (handler.Equals(this.recommendedHandler))
+                caption += " (preferred)";
+            return caption;
+        }
+
+        /// <summary>
+        /// Removes exited handlers and updates changed captions. Rows are not sorted again, so
+        /// they do not move under the mouse, and a lost selection is not replaced by another one.
+        /// </summary>
+        private void RefreshHandlers()
+        {
+            ListBox.ObjectCollection items = this.handlerListBox.Items;
+            this.refreshing = true;
+            for (int index = items.Count - 1; index >= 0; --index)
+            {
+                CompareHandler handler = (CompareHandler)items[index];
+                string caption = this.ReadCaption(handler.PipeIdentifier);
+                if (caption == null)
+                {
+                    items.RemoveAt(index);
+                }
+                else if (caption != handler.Caption)
+                {
+                    bool wasSelected = this.handlerListBox.SelectedIndex == index;
+                    items[index] = new CompareHandler(handler.PipeIdentifier, caption);
+                    if (wasSelected)
+                        this.handlerListBox.SelectedIndex = index;
+                }
+            }
+            this.refreshing = false;
+            this.UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Remembers the selected handler and allows OK only when there is something to return.
+        /// Selection changes in the middle of a refresh are ignored.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            if (this.refreshing)
+                return;
+            CompareHandler selected = (CompareHandler)this.handlerListBox.SelectedItem;
+            if (selected != null)
+                this.selectedHandler = selected.PipeIdentifier;
+            bool canAccept = this.standaloneRadio.Checked || selected != null;
+            // Disabling the focused button would pass the focus on to Cancel, where Enter
+            // dismisses the dialog.
+            if (!canAccept && this.okButton.Focused)
+                this.handlerListBox.Focus();
+            this.okButton.Enabled = canAccept;
+        }
+
+        /// <summary>
+        /// Closes with OK, unless the selected handler has exited since the last refresh; the
+        /// dialog then stays open for another choice.
+        /// </summary>
+        private void AcceptChoice()
+        {
+            if (!this.standaloneRadio.Checked)
+            {
+                this.RefreshHandlers();
+                if (this.handlerListBox.SelectedItem == null)
+                    return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void okButton_Click(object sender, EventArgs e) => this.AcceptChoice();
+
         /// <summary>
         /// The list only matters when an existing handler is chosen, so it stays disabled while the
         /// standalone option is checked.
         /// </summary>
-        private void onStandaloneCheckedChange(object sender, EventArgs e) => this.handlerListBox.Enabled = !this.standaloneRadio.Checked;
+        private void onStandaloneCheckedChange(object sender, EventArgs e)
+        {
+            this.handlerListBox.Enabled = !this.standaloneRadio.Checked;
+            this.UpdateChoiceState();
+        }
 
         private void OpenHelpTopic(string url) => Process.Start(url);
 
@@ -144,6 +228,8 @@
             this.okButton = new Button();
             this.standaloneRadio = new RadioButton();
             this.existingHandlerRadio = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.handlerListBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.handlerListBox.FormattingEnabled = true;
@@ -156,9 +242,9 @@
             {
                 if (((ListBox)sender).IndexFromPoint(((ListBox)sender).PointToClient(Cursor.Position)) == -1)
                     return;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.AcceptChoice();
             });
+            this.handlerListBox.SelectedIndexChanged += (EventHandler)((sender, e) => this.UpdateChoiceState());
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.FlatStyle = FlatStyle.System;
@@ -196,6 +282,8 @@
             this.existingHandlerRadio.TabStop = true;
             this.existingHandlerRadio.Text = "Perform the comparison in:";
             this.existingHandlerRadio.UseVisualStyleBackColor = true;
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += (EventHandler)((sender, e) => this.RefreshHandlers());
             this.AcceptButton = (IButtonControl)this.okButton;
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
